A record list panel can only show everything its subclass returns for the current parent. Narrowing the visible rows, as the panels' Filter and Search commands suggest, means overriding the loading hook or loading again, which goes back to the data source each time. Callers should be able to narrow a loaded panel to the records that pass a condition they supply, and to clear or re-evaluate that condition, without the panel fetching its records again. The condition should also carry over to later loads for a new parent. Callers also need the full, unfiltered record set, for example to show "x of y".

Today `LoadItems` does everything in one pass. It stores the parent and relation on the list, calls `_LoadItems` and replaces a null result with an empty list. It then builds a lazy `Select` that wraps each record in a bind item carrying the comparer, hands that to `CtrlListView.SetItems` and finishes with `_SetButtons(true)`. Once the method returns, the records exist only as rows on the list. The panel keeps no copy of what `_LoadItems` gave it, so it cannot show fewer rows later without asking the subclass again.

So the only way to narrow the list is to call `LoadItems` again, or to build the narrowing into each subclass's `_LoadItems`. The first repeats whatever fetching the subclass does, perhaps a server round trip, just to hide rows already in memory. The second repeats the same filtering code in every subclass. The `ItemButtonType` enum already has `Filter` and `Search` tags, so the ribbon offers these commands, but the base panel gives them nothing to work with.

The fix is for the panel to keep the records of the last load and to split the filling of the list out of `LoadItems`. `LoadItems` sets the parent, copies the result of `_LoadItems` into a private list, marks the panel as loaded and calls a private `FillItems`. `FillItems` runs the current filter over the kept records, builds the comparer and the bind items exactly as before, calls `SetItems` and then `_SetButtons(true)`. A public `ItemFilter` property holds a `Func<IEntityItem, bool>`. Setting it refills the list through `FillItems` and does not call `_LoadItems`. Setting it to null lists every record again.

I use a delegate because the rule depends on the caller: a search text, a status, a date. Another virtual hook on the panel would be awkward because it would fix the rule per subclass. The code already has a `ShowDisabled` switch on the list, but it is one boolean and lives in the list, not the panel. It shows the pattern of a setter that refills, which I follow here. The filter can sit on the panel rather than the list because the panel already decides what goes into `SetItems`. `Func` needs `using System;`, which the file does not yet import, so I add it.

The records are copied into a new `List<IEntityItem>` at load time rather than kept by reference. A subclass may keep and later change the list it returned from `_LoadItems`. A refill by the filter should show what was loaded, not what the subclass changed afterwards. Copying at load also changes the timing. Before, the records were enumerated lazily inside `SetItems`. Now the list is read once before `SetItems` runs. The bind items are still built lazily inside `SetItems`, in the same order, so the rows and their text come out as before.

With a filter set, `FillItems` materialises the filtered records with `ToList()` before calling `SetItems`. The filter therefore runs before the old rows are cleared. A filter that throws propagates to whoever set it or called `LoadItems`, and the list keeps its previous rows instead of being left half-filled. With no filter, `FillItems` passes the kept list straight to the lazy `Select`, which is what `LoadItems` did before. `LoadItems` never mutates the kept list, it only replaces it with a new one. So a reload triggered from a selection handler during `SetItems` cannot disturb the enumeration in progress.

Before the first load there is nothing to filter, and the parent on the list is whatever it was at construction. If the setter refilled then, it would call `SetItems` with no rows and raise `_SetButtons` for a panel that has never been loaded. A private `isLoaded` flag guards this. Before the first load the setter only stores the filter, and the first `LoadItems` applies it. That is why the filter also carries over to later loads: `LoadItems` always goes through `FillItems`, which reads the current filter.

A filter often closes over state that changes on its own, such as the text in a search box. Assigning the same delegate again would work, because the setter always refills after the first load, but it reads oddly. So I add a public `ReapplyItemFilter` that refills from the kept records with the current filter and does nothing before the first load. I also add `IsFiltered`, true whenever a filter is set, for a ribbon that wants to show the filter as active. I add `LoadedEntities`, a fresh copy of the kept records, so a caller can show how many rows are hidden or search outside the filter. `SelectedEntities` already returns a fresh list on each read, and `LoadedEntities` follows that.

Selection needs care. According to the constructor's comment, `Refill` raises a selection change when it drops selected rows. So if a new filter hides a selected record, the list reports it, `RaiseSelectedEntitiesChanged` runs, the buttons are refreshed and the host hears of the smaller selection. Nothing extra is needed for that. `FillItems` keeps the final `_SetButtons(true)` and its comment, so the buttons are still set at least once per fill, and twice when `Refill` also raised a change, just as after a load today.

Here is an example. A subclass's `_LoadItems` returns three records, A, B and C, and no filter is set. Today and after the change, `LoadItems` shows three rows and calls `_LoadItems` once. Next the caller sets `ItemFilter` to a function that is true only for B. Today no such property exists, and the only route to one row is another `LoadItems`, which calls `_LoadItems` a second time. After the change the list shows one row, B, `_LoadItems` is still at one call, and `LoadedEntities` still holds A, B and C. Setting `ItemFilter` to null shows three rows again, and `IsFiltered` goes back to false.

A second example: the filter is set before any load. Today that is impossible. After the change the setter stores the filter and leaves the list alone. The first `LoadItems` for a parent whose records are A, B and C then shows only B. A later `LoadItems` for another parent applies the same filter to that parent's records.

Nothing callers use today changes. `LoadItems` keeps its signature and order of work: parent first, then `_LoadItems`, then `SetItems`, then `_SetButtons`. With no filter set, the rows are the same as before. The comparer is still taken from `_GetEntityComparer` on each fill, so a refill by the filter sorts exactly as a load does. `PanelMenus`, the button tags and the interfaces are untouched, so the subclasses' menu and button setup keeps compiling. The file header and the summary on `LoadItems` describe the old single pass, so I update both to mention the kept records and the filter. The lazy-`Select` and double-`_SetButtons` comments move with the code into `FillItems`, where they stay true.

A test can use a subclass that counts its `_LoadItems` calls and returns three records. It should check the number of `ListViewItem` rows in `CtrlListView.Items` after a load, after setting a filter and after clearing it, and check that the call count stays at one throughout. It should also set a filter before the first load and check that the list stays empty until `LoadItems` runs and then shows only the matching rows. Finally it should check that a filter that throws leaves the previous rows in place, and that hiding a selected row reaches the host through `OnSelectedEntitiesChanged`.

@@ -1,11 +1,14 @@
 /*
  * Defines the panel side of a record list: the ribbon command tags, the host and panel interfaces,
  * a set of menu flags and a base panel that subclasses fill in through virtual hooks. LoadItems
- * stores the parent on the list, asks _LoadItems for records, wraps each one in a bind item
- * carrying the comparer, hands them to the list and then calls _SetButtons. When the list reports
+ * stores the parent on the list, asks _LoadItems for records and keeps a copy of them; the kept
+ * records that pass the panel's item filter, or all of them when none is set, are wrapped in bind
+ * items carrying the comparer, handed to the list, and then _SetButtons runs. Changing the filter
+ * refills the list from the kept records without asking _LoadItems again. When the list reports
  * a selection change, the panel refreshes its buttons and passes the selection to its IMultiPanel
  * host. A drag starts only when _DragItem returns data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -123,6 +126,22 @@
         /// </summary>
         private bool isShowDisabled;
 
+        /// <summary>
+        /// The records the last LoadItems got from _LoadItems, before filtering; empty until the
+        /// first load. It is replaced on each load, never changed in place.
+        /// </summary>
+        private List<IEntityItem> loadedItems = new List<IEntityItem>();
+
+        /// <summary>
+        /// False until LoadItems has run once, so a filter set before the first load is only stored.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Null lists every loaded record; it is changed only through ItemFilter.
+        /// </summary>
+        private Func<IEntityItem, bool> itemFilter;
+
         public CtrlListViewPanel(IMultiPanel parent)
         {
             EntityPanel = parent;
@@ -156,6 +175,32 @@
         public IList<IEntityItem> SelectedEntities => CtrlListView.SelectedEntities;
         public bool IfVisible => Visible;
 
+        /// <summary>
+        /// Restricts the list to the loaded records for which the filter returns true; null lists
+        /// them all. Setting it refills the list from the records of the last load without calling
+        /// _LoadItems again; before the first load it is only stored. It also applies to every later
+        /// LoadItems.
+        /// </summary>
+        public Func<IEntityItem, bool> ItemFilter
+        {
+            get => itemFilter;
+            set
+            {
+                itemFilter = value;
+                if (isLoaded)
+                    FillItems();
+            }
+        }
+
+        /// <summary>True while a filter is set, even one that lets every record through.</summary>
+        public bool IsFiltered => itemFilter != null;
+
+        /// <summary>
+        /// The records of the last load, whether listed or filtered out, in the order _LoadItems
+        /// gave them; built afresh on each read.
+        /// </summary>
+        public IList<IEntityItem> LoadedEntities => new List<IEntityItem>(loadedItems);
+
         public bool IsShowDisabled
         {
             get => isShowDisabled;
@@ -168,15 +213,82 @@
             }
         }
 
-        /// <summary>Lists the parent's records.</summary>
+        /// <summary>Lists the parent's records that pass the item filter, or all of them when none is set.</summary>
         public void LoadItems(IEntityItem parentEntity, EntityRelationType parentRelation)
         {
             // The parent is set before _LoadItems runs, so a subclass that reads ParentEntity
             // during the load sees the new one.
             CtrlListView.ParentEntity = parentEntity;
             CtrlListView.ParentRelation = parentRelation;
-            // The base _LoadItems returns null, which gives an empty list.
-            var items = _LoadItems(parentEntity, parentRelation) ?? new List<IEntityItem>();
+            // The base _LoadItems returns null, which gives an empty list. The records are copied,
+            // so a later change to the subclass's own list does not reach a refill by the filter.
+            var items = _LoadItems(parentEntity, parentRelation);
+            loadedItems = items == null ? new List<IEntityItem>() : new List<IEntityItem>(items);
+            isLoaded = true;
+            FillItems();
+        }
+
+        public void ClickItem(object itemTag) => _ClickItem(itemTag);
+
+        /// <summary>
+        /// Refills the list from the records of the last load with the current filter, for a filter
+        /// whose outcome depends on state that has changed since it was set, such as a search text.
+        /// Does nothing before the first load.
+        /// </summary>
+        public void ReapplyItemFilter()
+        {
+            if (isLoaded)
+                FillItems();
+        }
+
+        public virtual IList<IEntityItem> _LoadItems(IEntityItem parentEntity, EntityRelationType parentRelation) => null;
+
+        public virtual void _SetButtons(bool ifRaiseEvent)
+        {
+        }
+
+        /// <summary>
+        /// Returning null, as the base does, means OnItemDrag starts no drag.
+        /// </summary>
+        public virtual DataObject _DragItem(object sender, ItemDragEventArgs e) => null;
+
+        protected virtual void _RaiseItemStateChanged()
+        {
+        }
+
+        protected virtual void _ClickItem(object itemTag)
+        {
+        }
+
+        protected virtual EntityComparer _GetEntityComparer() => DisplaySort.GetEntityComparer(PanelEntityType);
+
+        /// <summary>
+        /// An override must return a ListViewItem, because the list casts each bind item to one and
+        /// a different type throws.
+        /// </summary>
+        protected virtual IListViewBindItem _NewBindItem() => new ListViewBindItem();
+
+        protected void RaiseItemStateChanged(ISinglePanel panel, Dictionary<ItemButtonType, bool> states)
+        {
+            EntityPanel?.OnItemStateChanged(panel, states);
+        }
+
+        protected void RaiseSelectedEntitiesChanged()
+        {
+            // The buttons are refreshed before the host hears of the new selection.
+            _SetButtons(true);
+            EntityPanel?.OnSelectedEntitiesChanged(this, SelectedEntities);
+        }
+
+        /// <summary>
+        /// Hands the loaded records that pass the filter to the list and then sets the buttons.
+        /// </summary>
+        private void FillItems()
+        {
+            var filter = itemFilter;
+            // The filter runs here, before SetItems clears the old rows, so a filter that throws
+            // leaves the list as it was.
+            IList<IEntityItem> items = filter == null ? loadedItems : loadedItems.Where(filter).ToList();
             var comparer = _GetEntityComparer();
             // The Select is lazy: SetItems enumerates it after clearing the old rows, so the bind
             // items are created then. Each row's text is set twice, first from Name while the
@@ -193,47 +305,6 @@
             _SetButtons(true);
         }
 
-        public void ClickItem(object itemTag) => _ClickItem(itemTag);
-
-        public virtual IList<IEntityItem> _LoadItems(IEntityItem parentEntity, EntityRelationType parentRelation) => null;
-
-        public virtual void _SetButtons(bool ifRaiseEvent)
-        {
-        }
-
-        /// <summary>
-        /// Returning null, as the base does, means OnItemDrag starts no drag.
-        /// </summary>
-        public virtual DataObject _DragItem(object sender, ItemDragEventArgs e) => null;
-
-        protected virtual void _RaiseItemStateChanged()
-        {
-        }
-
-        protected virtual void _ClickItem(object itemTag)
-        {
-        }
-
-        protected virtual EntityComparer _GetEntityComparer() => DisplaySort.GetEntityComparer(PanelEntityType);
-
-        /// <summary>
-        /// An override must return a ListViewItem, because the list casts each bind item to one and
-        /// a different type throws.
-        /// </summary>
-        protected virtual IListViewBindItem _NewBindItem() => new ListViewBindItem();
-
-        protected void RaiseItemStateChanged(ISinglePanel panel, Dictionary<ItemButtonType, bool> states)
-        {
-            EntityPanel?.OnItemStateChanged(panel, states);
-        }
-
-        protected void RaiseSelectedEntitiesChanged()
-        {
-            // The buttons are refreshed before the host hears of the new selection.
-            _SetButtons(true);
-            EntityPanel?.OnSelectedEntitiesChanged(this, SelectedEntities);
-        }
-
         private void OnItemDrag(object sender, ItemDragEventArgs e)
         {
             var data = _DragItem(sender, e);
